On the team select screen a unit that is already in a slot cannot be moved. To put it in another slot, the player has to empty the slot, pick the unit again in the list and click the target. Exchanging two placed units takes even more clicks. The slot buttons ignore press and drag entirely.

Players should be able to press a filled slot and drag it onto another slot. Dropping on an empty slot moves the unit there. Dropping on a filled slot swaps the two units. The source and the slot under the pointer should light up during the drag. A drop that misses every slot changes nothing. Clicks keep working exactly as they do now. Dragging is not possible once team select is done.

UnitTeamSelectionHandler reacts only to clicks. OnPointerDown, OnDrag and OnCancel have empty bodies. OnPointerUp does nothing when isClick is false, and its event data parameter is even named unusedEventData.

A filled slot can therefore only be emptied or made the list selection. An empty slot can only receive the current list selection. Rearranging means emptying slots and filling them again through the list. RefreshTeamSelection rebuilds CurrentSelectedTeamUnits by walking unitButtons in order, so slot order is probably what the rest of team select sees. Moving a unit between slots is a reasonable thing for a player to want.

The handler already receives everything it needs. The combat handler shows the tools: unit buttons can report their screen rectangle through GetScreenRect with a reused four-corner array, can be force-highlighted through IsForceHighlight, and report IsEnabled. The team handler lives inside the game, so it can reach unitButtons, RefreshTeamSelection and the flags directly.

I add a drag gesture to the same handler, leaving the click path unchanged.

OnPointerDown records the pressed slot as the drag source. It only does this when the slot holds a unit, the pointer id is -1 or 0 (mouse or single touch, the same test the combat handler uses), and neither placement nor team select is done.

OnDrag ignores events for any button other than the recorded source. Otherwise it finds the enabled slot whose screen rect contains the pointer and force-highlights that slot and the source.

OnPointerUp with isClick false drops onto the slot under the release position. The moved unit goes to the target slot, and whatever the target held goes back to the source slot. If the target was empty, that is a plain move; if it was filled, a swap. The assign sound plays, and RefreshTeamSelection runs so CurrentSelectedTeamUnits and the lock-in button match the slots again.

I considered two other ways of resolving the drop. One is the combat handler's sweep logic, a vertical band plus a horizontal cancel. That selects many buttons across a band; a drop needs exactly one slot under one point, so a plain Rect.Contains on each slot rect is the right test.

The other is to make a drop outside all slots empty the source slot, as a fast remove. That silently changes the team when a drag merely misses. The click path already offers removal, so a missed drop only clears the highlights and leaves the team as it was.

Team select done is the main edge case. The current click code treats an empty slot after team select as invalid and throws. Clicks then only change the list selection and never empty a slot. A swap would keep the team full, but it would still change the order after the player locked in, and something probably relies on that order from then on. So I refuse to start a drag at that point. I check the flag again at the drop, in case it turned on while the pointer was held. After placement is done the existing early return in OnPointerUp still applies.

Highlight ownership also matters. unitButtons is the same collection the combat handler is built from, and that handler drives IsForceHighlight in combat. The team handler therefore clears force highlights only when its own drag actually set them. It tracks this with a flag, so pressing and clicking without dragging never touches highlight state set elsewhere.

The drag state is reset at the start of OnPointerUp, before the placement check. That way an early return cannot leave a slot highlighted. The source is captured into a local first so the drop can still use it. OnCancel resets the state in the same way.

A few smaller cases need care:
- A press on an empty slot records no source, so dragging from it does nothing.
- A release handed to a button other than the recorded source is ignored.
- A drop on the source slot itself changes nothing.
- Disabled slots are neither highlight targets nor drop targets, matching how the sweep ignores disabled buttons.
- A null event data is treated as no drag, because the parameter's old name suggests callers may not always fill it.
- Units already in slots passed the ownership check when they were placed, so moving them needs no new lock check.
- Duplicates cannot arise, because a swap only permutes what the slots already hold.

Two examples with values. Slots hold A, B and C, and the player drags slot 0 onto slot 2. Today nothing happens: OnPointerUp sees isClick false and returns without a change. With the new lines the slots become C, B, A, and CurrentSelectedTeamUnits becomes C, B, A. The lock-in state is unchanged, because the count is still three.

In the second example the slots hold A, empty, C, and the player drags A onto the empty slot. The slots become empty, A, C. CurrentSelectedTeamUnits is A, C, and lock-in stays disabled for a three-unit team, because RefreshTeamSelection compares the count with NUnitsPerTeam exactly.

Besides the handler body, a few comments become inaccurate and need updating:
- The file header says the slot buttons serve team select without mentioning drags.
- The handler's summary says it reacts only to clicks.
- The comment before the early return in OnPointerUp speaks only of clicks.
- The remark on RefreshTeamSelection should say it also runs after a drop.

The parameter rename from unusedEventData to eventData does not affect callers, because it implements the interface by signature.

A test should pin down several things:
- A drag from a filled slot onto an empty one moves the unit and leaves the source empty.
- A drag between two filled slots swaps them.
- A drop outside every slot, or back on the source, leaves the slots and CurrentSelectedTeamUnits unchanged.
- Every path, including cancel and the placement-done early return, ends with no force-highlighted slot.
- With team select done, a press on a filled slot does not start a drag.
- A click still behaves exactly as before, including emptying a slot on a second click when its unit is the list selection.

@@ -1,6 +1,7 @@
 /*
  * Routes pointer input from three kinds of image buttons into the game: slot buttons during team
- * select, unit buttons in combat (click, vertical sweep and long press to select units), and
+ * select (click to fill or empty a slot, drag a filled slot onto another to move or swap units),
+ * unit buttons in combat (click, vertical sweep and long press to select units), and
  * ability buttons that either fire a stim ability at once or start targeting. Each handler holds
  * the owning game and calls back into it, for example SetSelectedUnits, UITargetingStart or
  * ShowStatsPanel. The same part also runs the combat tutorial once per frame from
@@ -46,24 +47,65 @@
     }
 
     /// <summary>
-    /// Handles team-select slot buttons, and reacts only to clicks. A filled slot either becomes
-    /// the list selection or, if it already is the list selection, is emptied. An empty slot
-    /// receives the current list selection. Every click ends by rebuilding the team from the slots.
+    /// Handles team-select slot buttons. A filled slot either becomes the list selection on click
+    /// or, if it already is the list selection, is emptied. An empty slot receives the current
+    /// list selection. A filled slot dragged onto another slot moves its unit there, swapping with
+    /// the unit already in it; a drop outside every slot changes nothing. Dragging is refused once
+    /// team select is done. Every click and every drop ends by rebuilding the team from the slots.
     /// </summary>
     private class UnitTeamSelectionHandler : GveUI_ImageButton.ButtonHandler {
         private static readonly MkLog log = new MkLog(typeof(UnitTeamSelectionHandler));
 
         private readonly GveGame game;
 
+        /// <summary>
+        /// Scratch array of four corners filled by GetScreenRect, kept to avoid allocating on every
+        /// drag event.
+        /// </summary>
+        private readonly Vector3[] tmpCorners = new Vector3[4];
+
+        /// <summary>
+        /// The filled slot pressed by a single pointer, or null when no drag can start.
+        /// </summary>
+        private GveUI_UnitButton dragSourceButton;
+
+        /// <summary>
+        /// True while this handler has force-highlighted slots, so that only its own highlights
+        /// are cleared.
+        /// </summary>
+        private bool isDragHighlightShown;
+
         public UnitTeamSelectionHandler(GveGame game) {
             this.game = game;
         }
 
+        /// <summary>
+        /// Remembers a filled slot pressed by the mouse or a single touch as the drag source. Empty
+        /// slots, other pointers and a finished team select start no drag.
+        /// </summary>
         public void OnPointerDown(GveUI_ImageButton button, PointerEventData eventData) {
-        }
-
-        public void OnPointerUp(GveUI_ImageButton button, PointerEventData unusedEventData, bool isClick) {
-            // Once this client's placement is done, slot clicks no longer change the team.
+            ResetDrag();
+
+            if (game.IsThisClientTeamPlacementDone || game.isThisClientTeamSelectDone) {
+                return;
+            }
+            if (eventData == null || !(eventData.pointerId == -1 || eventData.pointerId == 0)) { /* left click with mouse or single touch */
+                return;
+            }
+
+            var unitButton = button as GveUI_UnitButton;
+            if (unitButton == null || unitButton.UnitPreview == null) {
+                return;
+            }
+            dragSourceButton = unitButton;
+        }
+
+        public void OnPointerUp(GveUI_ImageButton button, PointerEventData eventData, bool isClick) {
+            // The drag state is taken and cleared first so no path below leaves a slot highlighted.
+            var dragSource = dragSourceButton;
+            ResetDrag();
+
+            // Once this client's placement is done, slot clicks and drags no longer change the team.
             if (game.IsThisClientTeamPlacementDone) {
                 log.Warn("OnPointerUp ignored after isThisClientTeamPlacementDone");
                 return;
@@ -111,20 +153,97 @@
                 // Runs after every click, so CurrentSelectedTeamUnits and the lock-in button
                 // always match the slots.
                 game.RefreshTeamSelection();
-            }
-        }
-
+            } else if (dragSource != null && dragSource == button && eventData != null) {
+                // A released drag moves the source's unit to the slot under the pointer.
+                DropOnSlot(dragSource, eventData.position);
+            }
+        }
+
+        /// <summary>
+        /// Highlights the drag source and the enabled slot under the pointer, if any.
+        /// </summary>
         public void OnDrag(GveUI_ImageButton button, PointerEventData eventData) {
+            if (dragSourceButton == null || dragSourceButton != button || eventData == null) {
+                return;
+            }
+
+            var hoverSlot = FindSlotAt(eventData.position);
+            foreach (var slot in game.unitButtons) {
+                slot.IsForceHighlight = slot == dragSourceButton || slot == hoverSlot;
+            }
+            isDragHighlightShown = true;
         }
 
         public void OnInteractionEnabled(GveUI_ImageButton button, bool isInteractionEnabled) {
         }
 
         public void OnCancel(GveUI_ImageButton button) {
+            ResetDrag();
         }
 
         public bool OnLongPress(GveUI_ImageButton button) {
             return false;
+        }
+
+        /// <summary>
+        /// Moves the unit of the source slot into the slot at the given screen position, and the
+        /// unit found there, if any, back into the source slot. A drop outside every slot, on the
+        /// source itself, or after team select is done changes nothing.
+        /// </summary>
+        private void DropOnSlot(GveUI_UnitButton source, Vector2 screenPosition) {
+            if (game.isThisClientTeamSelectDone) {
+                log.Warn("DropOnSlot ignored after isThisClientTeamSelectDone");
+                return;
+            }
+
+            var target = FindSlotAt(screenPosition);
+            if (target == null || target == source) {
+                log.Debug("DropOnSlot no other slot under pointer");
+                return;
+            }
+
+            var movedUnit = source.UnitPreview;
+            if (movedUnit == null) {
+                log.Warn("DropOnSlot source slot is empty");
+                return;
+            }
+
+            var displacedUnit = target.UnitPreview;
+            target.SetUnitPreview(movedUnit);
+            source.SetUnitPreview(displacedUnit);
+
+            GveGameController.SoundPlayGeneral("AssignCharacter");
+            game.RefreshTeamSelection();
+        }
+
+        /// <summary>
+        /// The enabled slot whose screen rect contains the position, or null.
+        /// </summary>
+        private GveUI_UnitButton FindSlotAt(Vector2 screenPosition) {
+            foreach (var slot in game.unitButtons) {
+                if (!slot.IsEnabled) {
+                    continue;
+                }
+                var slotRect = slot.GetScreenRect(tmpCorners);
+                if (slotRect.Contains(screenPosition)) {
+                    return slot;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Forgets the drag source and clears the highlights this handler set, leaving highlights
+        /// set by others alone.
+        /// </summary>
+        private void ResetDrag() {
+            if (isDragHighlightShown) {
+                foreach (var slot in game.unitButtons) {
+                    slot.IsForceHighlight = false;
+                }
+                isDragHighlightShown = false;
+            }
+            dragSourceButton = null;
         }
     }
 
@@ -545,7 +664,8 @@
     }
 
     /// <summary>
-    /// The team is read back from the slots; the lock-in is enabled once every slot holds a unit.
+    /// The team is read back from the slots in slot order, after every click and every drag drop;
+    /// the lock-in is enabled once every slot holds a unit.
     /// </summary>
     private void RefreshTeamSelection() {
         CurrentSelectedTeamUnits.Clear();
